When a player opens the wheel selection for the first time, nothing has been saved yet. The screen then shows whatever wheels and buttons happen to be switched on in the scene, which may be several sets at once or no button at all. A corrupted or out-of-range saved value behaves the same way. Designers should be able to choose which wheel set appears until the player makes a choice, and still keep today's "leave the scene alone" behaviour if they want it. Players, or a settings menu, also need a way to go back to that default set.

Start reads the saved index with PlayerPrefs.GetInt("WheelselectCar2"). It then runs six independent if blocks, each comparing the value with one constant from 1 to 6. GetInt returns 0 for a key that has never been written. On a first run, no block matches. The existing comment says so directly: the renderers and buttons "stay as authored in the scene", and any stored value outside 1 to 6 "is ignored the same way". The field comment on WheelselectCar2 describes the same thing from the other side. After Start alone, the field can hold 0.

So the guarantee the rest of the class works hard to keep, four visible renderers and exactly one active button, only holds once the player has pressed a WheelSet button. Before that, the visible state depends on how the scene was authored. That is fragile, because every WheelSet method deliberately clears all 24 renderers and six buttons so it does not depend on the starting state. The first-run path is the one place where that discipline is missing.

I want a designer-facing option on the component: a default set, edited in the inspector. I'll add a public int DefaultWheelSet with a Range(0, 6) attribute and an initial value of 1. Range comes from UnityEngine, which the file already imports, so no new using is needed. I allow 0 deliberately and document it as "keep the authored scene", so a scene that relies on today's behaviour can opt back into it. Components already placed in scenes have no serialized value for the new field, so they pick up the initializer of 1.

In Start, I keep the existing GetInt call and follow it with one check. If the value is below 1 or above 6, I replace it with DefaultWheelSet. The six branches below then run unchanged, and the default is shown through exactly the same code path as a restored choice. I considered the two-argument GetInt overload that takes a fallback value. It only covers a missing key, though, and a stored 9 would still slip through. The range check covers both cases in one place, so the overload adds nothing.

I also decide not to write the default back to PlayerPrefs in Start. The comment on the branch for 2 states that Start writes nothing back, and I want that to stay true. If Start saved the default, a designer who later changes DefaultWheelSet would find existing players locked onto the old default even though they never chose it. Leaving the key unwritten keeps "the player has not chosen" distinguishable from "the player chose set 1".

Two examples. A fresh install today: GetInt gives 0, no branch runs, and the screen shows the authored state. With the new lines and DefaultWheelSet at 1, WheelselectCar2 becomes 1. The first branch then enables Wheel1LR, Wheel1RR, Wheel1FL and Wheel1FR, disables the other twenty renderers, and leaves Wheel1Button as the only active button. A stored 7 today also falls through every branch. With the new lines it is replaced by the default in the same way. A stored 3 is within range, skips the check entirely, and takes the third branch exactly as before.

The edge case is a default outside 1 to 6. Zero is the documented one. A script could also assign something like 9, since Range only constrains the inspector. Then WheelselectCar2 takes that value, no branch matches, and the scene stays as authored, which is today's behaviour. The comment before the branch for 6 currently says any larger stored number falls past that check. That is no longer true, because larger stored numbers are replaced earlier, so I reword it to say only an out-of-range default reaches that point.

The field documentation for WheelselectCar2 also needs correcting. After Start alone it now holds either the restored set or DefaultWheelSet, and no longer "whatever int was stored". The statement that it is 1 to 6 after any WheelSet call remains accurate. The file header and the class summary describe what Start does and what the public entry points are, so I extend both to mention the fallback and the reset.

For going back to the default, I'll add a public ResetWheelSet method that a UI button can call. It switches on DefaultWheelSet and calls the matching WheelSet1 to WheelSet6 method. Each of those methods already rewrites all renderers and buttons, updates the field and saves the index. I reuse them rather than copying the 24-line block a thirteenth time or introducing a second way of applying a set. The consequence is that resetting stores the default as a real choice. I think that is right for an explicit player action.

For a default outside 1 to 6, ResetWheelSet cannot show anything meaningful. In that case it deletes the saved key, so the next Start falls back to the authored scene again. It leaves the current visible state and WheelselectCar2 untouched, so the field still names the set on screen. I document this rather than hide it. Because ResetWheelSet goes through the WheelSet methods, a missing wheel object makes it throw before saving, exactly as a direct WheelSet call would, and the previous saved index stays in place.

Nothing that callers use today changes shape. The six WheelSet methods, the button fields and the WheelselectCar2 field keep their names and behaviour, and the PlayerPrefs key and its stored integers are unchanged, so saved choices from earlier sessions restore as before. The only behaviour difference is on the previously ignored values: a missing key or an out-of-range stored number now shows the default set instead of the authored scene.

A test should pin down several cases. With PlayerPrefs cleared and DefaultWheelSet at 1, Start should leave exactly the Wheel1 renderers enabled and only Wheel1Button active, and the key should still be absent afterwards. With a stored 7 and a default of 4, the Wheel4 set should show. A stored 3 should still win over any default. With a default of 0 and no key, the authored state should be left untouched, as it is today. ResetWheelSet after WheelSet5 with a default of 2 should show set 2 and store 2. With a default of 0, ResetWheelSet should remove the key without changing the visible wheels.

@@ -3,8 +3,10 @@
  * Each set is four scene objects whose names join the set number with LR, RR, FL or FR. A set is
  * shown by enabling its four MeshRenderers and disabling the twenty of the other sets, while its
  * matching button GameObject is activated and the other five are deactivated. Start reads the
- * saved index from PlayerPrefs and applies it, and the public WheelSet1 to WheelSet6 methods apply
- * one set and write its index back under the same key, which the int field mirrors.
+ * saved index from PlayerPrefs and applies it, falling back to a configurable default set when
+ * nothing valid was saved, and the public WheelSet1 to WheelSet6 methods apply one set and write
+ * its index back under the same key, which the int field mirrors. ResetWheelSet returns to the
+ * default set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Start runs once when Unity first enables the component. Each WheelSet method rewrites the whole
 /// visible state rather than toggling it, so calling one twice in a row gives the same result as
-/// calling it once.
+/// calling it once. ResetWheelSet goes through the same WheelSet methods for the default set.
 /// </summary>
 public class WheelSelectCar2 : MonoBehaviour
 {
@@ -42,19 +44,34 @@
     public GameObject Wheel5Button;
     public GameObject Wheel6Button;
     /// <summary>
+    /// Set shown when no valid choice has been saved yet, either because the key was never
+    /// written or because the stored value lies outside 1 to 6. A value of 0 keeps the older
+    /// behaviour of leaving the renderers and buttons as authored in the scene.
+    /// </summary>
+    [Range(0, 6)]
+    public int DefaultWheelSet = 1;
+
+    /// <summary>
     /// Index of the applied set. It is 1 to 6 after any WheelSet call. Start fills it from
-    /// PlayerPrefs, so after Start alone it holds whatever int was stored, including 0 when nothing
-    /// was saved.
+    /// PlayerPrefs and replaces a missing or out-of-range value with DefaultWheelSet, so after
+    /// Start alone it holds the restored set, or DefaultWheelSet when nothing valid was saved.
     /// </summary>
     public int WheelselectCar2;
 
     // Start is called before the first frame update
     void Start()
     {
-        // PlayerPrefs.GetInt returns 0 when the key has never been written. On a first run none of
-        // the six branches below matches, and the renderers and buttons stay as authored in the
-        // scene. Any stored value outside 1 to 6 is ignored the same way.
+        // PlayerPrefs.GetInt returns 0 when the key has never been written. That 0, and any other
+        // stored value outside 1 to 6, is replaced by DefaultWheelSet so a first run still shows
+        // one complete set with its matching button. The default is only applied, not saved, so
+        // the key stays unwritten until the player picks a set.
         WheelselectCar2 = PlayerPrefs.GetInt("WheelselectCar2");
+        if (WheelselectCar2 < 1 || WheelselectCar2 > 6)
+        {
+            // With DefaultWheelSet at 0 (or any value outside 1 to 6) none of the six branches
+            // below matches, and the renderers and buttons stay as authored in the scene.
+            WheelselectCar2 = DefaultWheelSet;
+        }
 
         // The branches are separate ifs rather than else-ifs, but at most one can match because
         // they compare one value against distinct constants. Example: a saved 1 enables the four
@@ -278,8 +295,9 @@
             Wheel6Button.SetActive(false);
         }
 
-        // Last recognised value. Any larger stored number falls past this check, and the scene
-        // keeps its authored wheels and buttons.
+        // Last recognised value. A larger stored number was already replaced by DefaultWheelSet
+        // above, so only a default outside 1 to 6 falls past this check and leaves the scene with
+        // its authored wheels and buttons.
         if (WheelselectCar2 == 6)
         {
             GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
@@ -626,4 +644,39 @@
         // set.
         PlayerPrefs.SetInt("WheelselectCar2", WheelselectCar2);
     }
+
+    /// <summary>
+    /// Returns to DefaultWheelSet. For a default of 1 to 6 this runs the matching WheelSet
+    /// method, so the default set is shown and its index is stored like any other choice. For
+    /// any other default the saved key is deleted and nothing visible changes, so the next Start
+    /// leaves the scene as authored while the field keeps naming the set still shown.
+    /// </summary>
+    public void ResetWheelSet()
+    {
+        switch (DefaultWheelSet)
+        {
+            case 1:
+                WheelSet1();
+                break;
+            case 2:
+                WheelSet2();
+                break;
+            case 3:
+                WheelSet3();
+                break;
+            case 4:
+                WheelSet4();
+                break;
+            case 5:
+                WheelSet5();
+                break;
+            case 6:
+                WheelSet6();
+                break;
+            default:
+                // No set to show, so only the saved choice is forgotten.
+                PlayerPrefs.DeleteKey("WheelselectCar2");
+                break;
+        }
+    }
 }
